The body of the Nexus capability probe carries only a yes/no flag, so a caller who wants the places to share to cannot say which ones. Someone with many channels and DM conversations has no way to ask for only those whose name contains some text, or only those of one kind. Let the probe body optionally carry both wishes, and let the models themselves decide whether a given target satisfies them, ignoring case and surrounding spaces. A body that states neither must still accept every target, and the existing flag must keep its meaning.

GetNexusShareTargetsModel has a single property today, CheckOnly, which is false when a body omits it. NexusShareTarget, on the other side, already carries what a person would choose by: a Name, and a Kind that starts as "channel". The request therefore has no way to refer to either of the two properties that distinguish one target from another. Any narrowing has to happen in the client, after it has received the targets, with rules that each client invents for itself.

The need follows from what these types describe. A target is a channel or a DM conversation, and a user may have a lot of both. A share dialog naturally wants a text box and perhaps a switch between kinds, so I want the probe body to express exactly those two wishes. I add two optional strings to it, Search and Kind, both nullable and without a default, so a body that leaves them out simply has null there.

Properties alone would leave the meaning open: whether case counts, whether the text must be the start of the name, what a blank value means. I prefer to settle that next to the data. NexusShareTarget gets NameContains and IsOfKind, each answering one question about its own property, and GetNexusShareTargetsModel gets Matches, which requires both. Code that builds the list can then pass each target to Matches without restating the rules. The action that answers the probe lies outside these models and still has to call Matches before the narrowing reaches users; I have to check where that call belongs.

I considered an enum for the kind, but Kind on the target is a plain string, and its comment allows it to be set to something other than "channel" without listing the values. An enum would force me to decide that list here, and it could change how the property is serialized. Keeping a string on both sides avoids that. I also keep the three new members that compute something as methods rather than properties, because a computed property on NexusShareTarget would probably show up in the serialized target.

A concrete case: take a target with the Name "Release Notes" and the default Kind "channel". With the present lines a caller can set CheckOnly to true or false, and neither value says anything about this target. With the new lines, a body whose Search is " notes " and whose Kind is null gives true from Matches: the search text is trimmed to "notes", it is found in the name regardless of case, and the null kind accepts everything. If the same body also has Kind set to "dm", IsOfKind compares "channel" with "dm" and Matches returns false.

Blank input needs a deliberate answer, because a cleared text box often sends an empty string instead of leaving the value out. I treat null, empty and whitespace-only text alike, as no restriction, in both NameContains and IsOfKind. Otherwise a Kind of "" would be compared with "channel" and reject every channel, which nobody clearing a selection would expect. Trimming happens only on the requested text, so the stored Name and Kind are compared exactly as they stand.

Both comparisons use StringComparison.OrdinalIgnoreCase. The result then does not depend on the culture of the server, which matters for a fixed word such as "channel". The price is that accented letters are not folded, so a Search of "cafe" does not find "Café". I accept that for a simple name filter. The search text is also one substring, not a set of words: "notes release" does not match "Release Notes".

Compatibility is straightforward. CheckOnly keeps its type and its false default, and Matches does not look at it, so a caller who only asks whether sharing is possible states the same thing as before. Name still starts as an empty string and Kind still starts as "channel". The one visible difference is that code which serializes the probe body will probably write two additional null values unless its serializer omits nulls. The opening comment and the summary of the probe body both need to mention the narrowing, since they currently describe the probe without it.

Tests should pin down that a new GetNexusShareTargetsModel matches any target, and that whitespace-only Search and Kind behave the same way. They should also cover a substring hit with different case and outer spaces, a miss on the name, and a Kind of "CHANNEL" against the default target. One more case should satisfy Search but fail Kind, which proves that both conditions are required, and another should flip CheckOnly and get the same answer from Matches.

@@ -1,7 +1,8 @@
 /*
  * Shapes for sharing a portal item into a Nexus channel or direct conversation. The share body
  * describes the item as a card with optional label/value rows and extra string data. A separate
- * probe body and a target type describe the places a user can share to.
+ * probe body and a target type describe the places a user can share to. The probe body can also
+ * narrow those places by name and by kind.
  */
 namespace TalteRex.App.Portal.Models;
 
@@ -39,13 +40,34 @@
     public string Value { get; set; } = "";
 }
 
-/// <summary>Body of the capability probe.</summary>
+/// <summary>
+/// Body of the capability probe. <see cref="Search"/> and <see cref="Kind"/> are optional and
+/// narrow the targets; a body without them accepts every target.
+/// </summary>
 public class GetNexusShareTargetsModel
 {
     /// <summary>
     /// When a body omits CheckOnly, it is false.
     /// </summary>
     public bool CheckOnly { get; set; }
+
+    /// <summary>
+    /// Text to look for in the target name. Null or blank accepts every name.
+    /// </summary>
+    public string? Search { get; set; }
+
+    /// <summary>
+    /// Kind of target wanted, for example "channel". Null or blank accepts every kind.
+    /// </summary>
+    public string? Kind { get; set; }
+
+    /// <summary>
+    /// True when the target satisfies both Search and Kind. CheckOnly plays no part here.
+    /// </summary>
+    public bool Matches(NexusShareTarget target)
+    {
+        return target.NameContains(Search) && target.IsOfKind(Kind);
+    }
 }
 
 /// <summary>One place the user can share to — a channel or a DM conversation.</summary>
@@ -64,6 +86,16 @@
     }= "";
 
     /// <summary>
+    /// True when Name contains the given text. Case and spaces around the text are ignored, and
+    /// null or blank text accepts every name.
+    /// </summary>
+    public bool NameContains(string? search)
+    {
+        return string.IsNullOrWhiteSpace(search)
+            || Name.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Kind starts as "channel", so a target is treated as a channel unless Kind is set to
     /// something else.
     /// </summary>
@@ -73,4 +105,14 @@
         set;
     } = "channel";
 
+    /// <summary>
+    /// True when Kind equals the given kind. Case and spaces around the given kind are ignored,
+    /// and a null or blank kind accepts every target.
+    /// </summary>
+    public bool IsOfKind(string? kind)
+    {
+        return string.IsNullOrWhiteSpace(kind)
+            || string.Equals(Kind, kind.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
 }
